The file-type list can only be worked with its three buttons, and those serve it badly. Edit and Remove stay enabled with no row selected and then do nothing. Removing a row leaves nothing selected, so each further removal needs another click. Rows cannot be moved, and without favorite file types the add button does nothing at all. The list should offer add, edit, remove, move up and move down by right-click and by keyboard, open a row on double-click, keep a sensible row selected after every change, and only enable commands that can act.

The list of rules is the centre of this panel, yet everything the user does to a row goes through buttons beside it. The two handlers for existing rows share a weakness: they ask for the selection when pressed and quietly fall through when there is none. OnEditClick returns when SelectedIndices.Count is below 1, and OnRemoveClick loops over an empty SelectedItems. Nothing on screen tells the user beforehand that the press is pointless.

The second weakness is what happens to the selection afterwards. OnRemoveClick takes the row out and stops, so no row is selected when it returns. Clearing out several rules therefore means click, press, click, press. Editing probably has the same effect, because EditFileTypeItem appears to put a freshly built row in the place of the selected one, and a new row does not inherit the selected state. I also want a newly added row to end up selected, since it is the one the user is most likely to adjust next.

The third is a dead end. BuildContextMenu returns early when the favorites array is null, and OnMenuButtonClick returns when menuButton.ContextMenu is null. Together that means a user without favorites presses the add button and gets nothing, although the entry for a custom row needs no favorite. The fallback in OnMenuItemClick already opens the editor for a blank row, so the capability exists and simply cannot be reached from there.

I want one set of row commands with several ways in. A context menu on the list view itself is the natural home: it is where a user right-clicks, it needs no room in the group box, and each MenuItem can carry a Shortcut that Windows Forms handles while the list has focus and prints next to the item. That gives Ins, F2, Del, Alt+Up and Alt+Down without a KeyDown handler. Handling keys by hand would mean a second table of commands to keep in step with the menu.

For the mouse I use ItemActivate rather than DoubleClick, because it is raised for an item and not for the empty area below the rows. It also answers Enter when that key reaches the list, but a form with an accept button will probably take Enter first, which is why F2 is the dependable shortcut for editing. Edit and Remove in the menu go to the same OnEditClick and OnRemoveClick as the buttons, so the paths cannot drift apart.

Enabled state has to be current at all times, not only when the menu opens, because a shortcut consults the Enabled flag of its item. So I compute it in one method, UpdateRowCommands, driven by SelectedIndexChanged and called directly after each change to the rows. Edit and Remove need a selected row, Move up needs an index above 0, and Move down needs an index below the last. With no selection the index is -1, so all four are off and only Add stays available.

RefreshFileTypeList needs that direct call too. It fills the list from scratch, and I do not want to depend on the control raising a selection event when its rows are cleared. The constructor makes the same call once the menu exists, so an empty panel starts with Edit and Remove disabled. UpdateButtonStates is about the constraint buttons, which depend on the project and not on the selection, so I keep the two methods apart.

Selection after a change goes through SelectRow, which clamps the index to the last row. Take three rows with the middle one, index 1, selected. Today Remove leaves two rows and no selection, and a second press does nothing. With the new lines, the row that was at index 2 slides to index 1 and becomes selected, so a second press removes it. There the requested index 1 is past the end of a one-row list, gets clamped to 0, and the first row is selected. A third press empties the list: the clamp gives -1, nothing is selected, and both buttons go grey.

There is a subtlety in focus. Taking out a selected row can raise SelectedIndexChanged while nothing is selected, and disabling a button that has focus makes Windows Forms move the focus on. Someone pressing Remove from the keyboard would then lose their place between two presses, even though the button is enabled again at once. A small flag, changingRows, makes the handler ignore events during a removal, an edit or a move, and the state is worked out once at the end. It is reset in a finally block, so an exception from the dialog cannot leave the commands frozen.

Moving a row removes it and inserts the same ListViewItem at the target index. Because the removal comes first, the target works in both directions: moving index 0 down in a three-row list takes it out, leaves two rows, and inserts at 1. The bounds check returns before anything is touched if there is no selection or the target lies outside the list. Keeping the same item means its texts are carried along and not rebuilt. Saving probably follows list order, so a moved row should be stored in its new place. Whether that order influences downloads still has to be checked, but it does not affect the move itself.

I considered putting the reselection inside EditFileTypeItem, which would have been shorter. That method is static and public, and SettingsForm2 calls it with a list view of its own, both to add and to edit. Selecting rows in there would change the behaviour of that form as well. So EditFileTypeItem keeps its behaviour, and the panel notes the row count or the index before the call and selects afterwards.

For adding, AddCustomRow compares the count before and after. If the user cancels, the count is unchanged and the selection stays as it was. If a row arrives, it sits at the old count, and that index gets selected. A row taken from a favorite always arrives, so OnMenuItemClick simply selects the last one. AddCustomRow also serves as the answer when there is no favorites menu: OnMenuButtonClick calls it and returns, and with favorites present the menu opens below the button just as it does now. The comment in BuildContextMenu says the button does nothing in that case, so it has to be corrected.

The menu is a component and not a child control, so disposing the control tree does not release it. I create the components container and add the menu to it; the panel's Dispose probably releases that container already, which is worth confirming. The menu texts are plain English literals. The comment at the top of the file lists the ways to work on rows, so it should mention moving and the new menu.

A test should host the panel on a form with three rows and check a few things. Removing index 1 selects the following row, removing the last row selects the one before it, and emptying the list disables Edit and Remove. Moving the first row up and the last row down must be unavailable, and moving the first row down must give the order second, first, third with the moved row selected. A cancelled edit must leave both texts and selection alone. With no favorites, pressing the add button should open the editor.

@@ -3,7 +3,8 @@
  * category, a space-separated extension list and a lower and upper size bound. RefreshFileTypeList
  * fills the list view from project.downloadConstrains, and SaveFileTypes clears those rules and
  * rebuilds them from the rows. Rows are added from a context menu of favorite file types or
- * through SizeRangeDialog, edited in place, or removed. Three buttons open ConstraintsDialog on
+ * through SizeRangeDialog, edited in place, moved, or removed, either with the buttons or through
+ * the list's own context menu and its shortcuts. Three buttons open ConstraintsDialog on
  * the shared project and then recompute their own state through UpdateButtonStates. The
  * IConfigView members only forward to the public methods.
  */
@@ -47,6 +48,20 @@
 		/// </summary>
 		private ConstraintBuilder.DecodeHelpers.FormControls formControls;
 		/// <summary>
+		/// The context menu of the list view itself. It is separate from the favorites menu that
+		/// BuildContextMenu attaches to menuButton.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu rowMenu;
+		private System.Windows.Forms.MenuItem editRowItem;
+		private System.Windows.Forms.MenuItem removeRowItem;
+		private System.Windows.Forms.MenuItem moveUpItem;
+		private System.Windows.Forms.MenuItem moveDownItem;
+		/// <summary>
+		/// True while a row is being replaced, moved or removed. Selection events are ignored
+		/// then, so a focused button is not disabled for a moment and does not lose the focus.
+		/// </summary>
+		private bool changingRows;
+		/// <summary>
 		/// Splits context-menu text back into category and extensions in OnMenuItemClick.
 		/// </summary>
 		public readonly char ColonSeparator = ':';
@@ -63,7 +78,9 @@
 			menuButton.SetShowLine(true);
 			project = a;
 			BuildContextMenu();
+			BuildRowMenu();
 			ControlStyler2.ApplyThemeToCollection(this.Controls);
+			UpdateRowCommands();
 		}
 
 		public static void FitButtonText(System.Windows.Forms.Button a, string b)
@@ -245,6 +262,8 @@
 			formControls.ListView.Size = new System.Drawing.Size(326, 120);
 			formControls.ListView.TabIndex = 0;
 			formControls.ListView.View = System.Windows.Forms.View.Details;
+			formControls.ListView.ItemActivate += new System.EventHandler(OnEditClick);
+			formControls.ListView.SelectedIndexChanged += new System.EventHandler(OnRowSelectionChanged);
 
 			categoryColumn.Text = CollectionCloner.V(2, 30, 425939319, null);
 			categoryColumn.Width = 55;
@@ -363,6 +382,8 @@
 				}));
 			}
 			this.UpdateButtonStates();
+			// The refilled list has no selected row, and clearing it need not raise an event.
+			this.UpdateRowCommands();
 		}
 
 		/// <summary>
@@ -375,6 +396,56 @@
 			ParsingSettingsPanel.ApplyLabelState(descriptionButton, !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.None) || !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.Low));
 			ParsingSettingsPanel.ApplyLabelState(formControls.CancelButton, !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.Medium) || !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.High));
 			ParsingSettingsPanel.ApplyLabelState(fileNameButton, !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.Critical) || !project.downloadConstrains.IsKindEnabled(NetworkUtilities.ErrorLevel.Fatal));
+		}
+
+		/// <summary>
+		/// Enables the row buttons and row menu items that can act on the current selection.
+		/// OkButton is the button wired to OnRemoveClick. The menu items must always be current,
+		/// not only while the menu is open, because their shortcuts obey the same Enabled flag.
+		/// </summary>
+		private void UpdateRowCommands()
+		{
+			int index = GetSelectedRow();
+			bool hasSelection = index >= 0;
+			editButton.Enabled = hasSelection;
+			formControls.OkButton.Enabled = hasSelection;
+			editRowItem.Enabled = hasSelection;
+			removeRowItem.Enabled = hasSelection;
+			moveUpItem.Enabled = index > 0;
+			moveDownItem.Enabled = hasSelection && index < formControls.ListView.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			if (formControls.ListView.SelectedIndices.Count < 1)
+			{
+				return -1;
+			}
+			return formControls.ListView.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Selects the row at the index and scrolls it into view. An index past the end selects
+		/// the last row, and an empty list is left without a selection.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int last = formControls.ListView.Items.Count - 1;
+			if (index > last)
+			{
+				index = last;
+			}
+			if (index >= 0)
+			{
+				System.Windows.Forms.ListViewItem item = formControls.ListView.Items[index];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			UpdateRowCommands();
 		}
 
 		public bool TrySave()
@@ -438,8 +509,8 @@
 		protected void BuildContextMenu()
 		{
 			Velrinia.WebSpider.DownloadConstrains.FileTypeSizeInfo[] favorites = formControls.Options.GetApplicationContext().myFavoritesOptions.myFavoriteFileTypes;
-			// With no favorites, no context menu is created, and OnMenuButtonClick then does
-			// nothing.
+			// With no favorites, no context menu is created, and OnMenuButtonClick then opens the
+			// editor for a new row.
 			if (favorites == null)
 			{
 				return;
@@ -465,10 +536,37 @@
 			menuButton.ContextMenu.MenuItems.Add(ExtensionHelpers.k(387219165, 5, 5), handler);
 		}
 
+		/// <summary>
+		/// Builds the context menu of the list view. The shortcuts work while the list has the
+		/// focus, and edit and remove share their handlers with the buttons.
+		/// </summary>
+		private void BuildRowMenu()
+		{
+			editRowItem = new System.Windows.Forms.MenuItem("&Edit...", new System.EventHandler(OnEditClick), System.Windows.Forms.Shortcut.F2);
+			removeRowItem = new System.Windows.Forms.MenuItem("&Remove", new System.EventHandler(OnRemoveClick), System.Windows.Forms.Shortcut.Del);
+			moveUpItem = new System.Windows.Forms.MenuItem("Move &up", new System.EventHandler(OnMoveUpClick), System.Windows.Forms.Shortcut.AltUpArrow);
+			moveDownItem = new System.Windows.Forms.MenuItem("Move &down", new System.EventHandler(OnMoveDownClick), System.Windows.Forms.Shortcut.AltDownArrow);
+			rowMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]
+			{
+				new System.Windows.Forms.MenuItem("&Add...", new System.EventHandler(OnAddRowClick), System.Windows.Forms.Shortcut.Ins),
+				editRowItem,
+				removeRowItem,
+				new System.Windows.Forms.MenuItem("-"),
+				moveUpItem,
+				moveDownItem
+			});
+			// A menu is not a child control, so the container has to release it.
+			components = new System.ComponentModel.Container();
+			components.Add(rowMenu);
+			formControls.ListView.ContextMenu = rowMenu;
+		}
+
 		private void OnMenuButtonClick(object a, System.EventArgs b)
 		{
 			if (menuButton.ContextMenu == null)
 			{
+				// Without favorites there is nothing to choose from, only a custom row to add.
+				AddCustomRow();
 				return;
 			}
 			// Opens the menu directly below the button's left edge.
@@ -494,9 +592,10 @@
 					StringCodec.ResolveString(5, 'c', 1527787336),
 					StringCodec.ResolveString(0, 'Õ', 1527787341)
 				}));
+				SelectRow(formControls.ListView.Items.Count - 1);
 				return;
 			}
-			EditFileTypeItem(formControls.ListView, false, null, null, null, null);
+			AddCustomRow();
 		}
 
 		/// <summary>
@@ -562,23 +661,114 @@
 
 		private void OnEditClick(object a, System.EventArgs b)
 		{
-			if (formControls.ListView.SelectedIndices.Count < 1)
+			int index = GetSelectedRow();
+			if (index < 0)
 			{
 				return;
 			}
-			System.Windows.Forms.ListViewItem item = formControls.ListView.SelectedItems[0];
-			// Passes the selected row's four columns in the order EditFileTypeItem uses to prefill
-			// the dialog.
-			EditFileTypeItem(formControls.ListView, true, item.SubItems[CategoryIndex].Text, item.SubItems[ExtensionsIndex].Text, item.SubItems[FromIndex].Text, item.SubItems[ToIndex].Text);
+			System.Windows.Forms.ListViewItem item = formControls.ListView.Items[index];
+			changingRows = true;
+			try
+			{
+				// Passes the selected row's four columns in the order EditFileTypeItem uses to
+				// prefill the dialog.
+				EditFileTypeItem(formControls.ListView, true, item.SubItems[CategoryIndex].Text, item.SubItems[ExtensionsIndex].Text, item.SubItems[FromIndex].Text, item.SubItems[ToIndex].Text);
+			}
+			finally
+			{
+				changingRows = false;
+			}
+			// An accepted edit puts a new, unselected row in the old one's place.
+			SelectRow(index);
 		}
 
 		private void OnRemoveClick(object a, System.EventArgs b)
 		{
 			// MultiSelect is off, so at most one row is removed.
-			foreach (System.Windows.Forms.ListViewItem item in formControls.ListView.SelectedItems)
-			{
-				formControls.ListView.Items.Remove(item);
-			}
+			int index = GetSelectedRow();
+			if (index < 0)
+			{
+				return;
+			}
+			changingRows = true;
+			try
+			{
+				formControls.ListView.Items.RemoveAt(index);
+			}
+			finally
+			{
+				changingRows = false;
+			}
+			// The following row has moved up to this index; after the last row was removed,
+			// SelectRow falls back to the one before it.
+			SelectRow(index);
+		}
+
+		private void OnAddRowClick(object a, System.EventArgs b)
+		{
+			AddCustomRow();
+		}
+
+		private void OnMoveUpClick(object a, System.EventArgs b)
+		{
+			MoveSelectedRow(-1);
+		}
+
+		private void OnMoveDownClick(object a, System.EventArgs b)
+		{
+			MoveSelectedRow(1);
+		}
+
+		private void OnRowSelectionChanged(object a, System.EventArgs b)
+		{
+			if (changingRows)
+			{
+				return;
+			}
+			UpdateRowCommands();
+		}
+
+		/// <summary>
+		/// Opens the editor for a new row and selects the row if the dialog was accepted.
+		/// </summary>
+		private void AddCustomRow()
+		{
+			int count = formControls.ListView.Items.Count;
+			EditFileTypeItem(formControls.ListView, false, null, null, null, null);
+			// A cancelled dialog adds nothing, and the selection then stays where it was.
+			if (formControls.ListView.Items.Count > count)
+			{
+				SelectRow(count);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row by the offset, -1 for up and 1 for down, and keeps it selected.
+		/// Does nothing without a selection or when the row would leave the list.
+		/// </summary>
+		private void MoveSelectedRow(int offset)
+		{
+			int index = GetSelectedRow();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= formControls.ListView.Items.Count)
+			{
+				return;
+			}
+			System.Windows.Forms.ListViewItem item = formControls.ListView.Items[index];
+			changingRows = true;
+			formControls.ListView.BeginUpdate();
+			try
+			{
+				// The row is taken out first, so target is its final index in both directions.
+				formControls.ListView.Items.RemoveAt(index);
+				formControls.ListView.Items.Insert(target, item);
+			}
+			finally
+			{
+				formControls.ListView.EndUpdate();
+				changingRows = false;
+			}
+			SelectRow(target);
 		}
 
 		private void OnDescriptionClick(object a, System.EventArgs b)
